Once the garden boss has used up its allowance of bubble bursts, it goes quiet for about 30 seconds, and that gap is the same on a fresh boss as on one that is nearly beaten. The end of the fight is therefore no more pressing than the start. Make the quiet spell shrink as the boss weakens: 30 seconds at three quarters health or more, 24 below three quarters, 18 below half and 12 below a quarter. The two-second rhythm within a round and the number of bursts per round should stay as they are.

The bubble attack runs on one timer and one counter. SpitBubbleInterval accumulates elapsed seconds, and a burst is allowed when it is above 2 and BubbleCount is below MaxBubbleCount. Once the counter reaches the cap, only the later test can revive the attack: it compares the same timer with a literal 30 and sets BubbleCount back to zero. That literal is the whole cause of the flat pacing. Nothing about the boss's condition enters the comparison, so every quiet spell has the same length.

The place to act is that second comparison, not the first. Lowering the 2 would squeeze the bursts inside a round together, and raising MaxBubbleCount would make each round longer; both change the rhythm a player has learned to dodge. Shortening the rest between rounds raises the pressure while each round still looks the same. So I keep the burst condition untouched and replace only the 30 with a value chosen from the remaining health.

I want that value worked out when it is needed, not stored. A field holding the current pause would have to be lowered when damage lands and put back whenever the boss is set up afresh, and missing either step would leave it stale. A small private method that divides HitPoints by MaxHitPoints and returns the matching pause has no state to forget. It costs one division and at most three comparisons per update, which is nothing here. Both operands are cast to float, since whole-number division would give zero for anything short of full health.

The four lengths become named constants next to the burst counters, because they are tuning numbers and belong where someone adjusting the fight would look. They carry one constraint worth writing down: each must stay above the 2 seconds between bursts. If a pause were 2 or less, the counter would be cleared about as soon as the next burst came due, and the cap would stop producing a rest at all. The smallest value I pick is 12, comfortably clear of that.

Take a boss with MaxHitPoints of 800 and HitPoints of 300, at its burst cap, with SpitBubbleInterval at 20. Today 20 is not above 30, so it stays silent for roughly ten more seconds. With the new rule the ratio is 0.375, the pause is 18, 20 is above it, and BubbleCount goes to zero in that update. With HitPoints at 800 the pause is still 30, and the same timer value leaves the boss quiet exactly as it does now.

The boundaries need care. The comparisons are strict, so 400 out of 800 gives exactly 0.5 and still gets 24 seconds; 399 gets 18. The method checks the lowest mark first, so a single heavy hit from full health to under a quarter goes straight to 12. A hit in the middle of a pause also takes effect at once, because the timer has kept counting: if it already exceeds the new length, the counter clears on the next update. The spit test still comes before the reset, so the burst itself follows one frame later, and the existing comment saying so remains true.

The comment above the burst condition does need to change, since it promises a pause of roughly 30 seconds without qualification. The level code creates the boss, initializes it and sets IsHarmful, and none of that touches bubble timing, so it needs no adjustment. The health marks are probably the same ones that govern the smoke trails, which would let a player read the faster pace from the damage on screen; the method's comment records that link so the two are kept in step.

A test should put the boss at its cap, set the timer between two pause lengths, and check whether one update clears the counter. Cases at full health, exactly at half, just under half and under a quarter would pin the marks and their strictness. One more at full health with the timer slightly below 30 would guard the present opening pace.

@@ -76,6 +76,16 @@
         public int MaxBubbleCount = 0;
 
         /// <summary>
+        /// Seconds since the last burst that must pass before BubbleCount resets: at 75 percent
+        /// health or more, then below 75, 50 and 25 percent. Each has to stay above the 2 seconds
+        /// between bursts, or the rest between rounds would vanish.
+        /// </summary>
+        private const float FullHealthBubblePause = 30f;
+        private const float HurtBubblePause = 24f;
+        private const float HalfHealthBubblePause = 18f;
+        private const float LowHealthBubblePause = 12f;
+
+        /// <summary>
         /// Accumulates seconds, and a bee spawns each time it passes BeeSpawnRate (3 seconds with
         /// two players, 4 with one).
         /// </summary>
@@ -241,9 +251,10 @@
 
                 this.SpitBubbleInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // A burst fires when more than 2 seconds have passed and the cap is not reached.
-                // Once the cap is hit the interval keeps growing until it passes 30 seconds and
-                // the count resets. With one player that gives five bursts about 2 seconds apart,
-                // then a pause of roughly 30 seconds.
+                // Once the cap is hit the interval keeps growing until it passes the pause for the
+                // current health and the count resets. With one player that gives five bursts
+                // about 2 seconds apart, then a pause of roughly 30 seconds at full health,
+                // shrinking to roughly 12 below a quarter.
                 if (this.SpitBubbleInterval > 2 && this.BubbleCount < this.MaxBubbleCount)
                 {
                     this.BubbleCount++;
@@ -265,7 +276,7 @@
 
                 // Checked after the spit test, so the frame that resets the count does not fire;
                 // the next burst comes on the following frame.
-                if (this.SpitBubbleInterval > 30)
+                if (this.SpitBubbleInterval > this.GetBubblePause())
                     this.BubbleCount = 0;
 
                 #endregion Bubble
@@ -417,6 +428,26 @@
         #endregion Draw
 
         /// <summary>
+        /// Picks the pause after a full round of bursts from the health left. The marks and strict
+        /// comparisons match those of the smoke trails in Touch, so keep the two in step.
+        /// </summary>
+        private float GetBubblePause()
+        {
+            float healthRatio = (float)this.HitPoints / (float)this.MaxHitPoints;
+
+            // Lowest mark first, so a hit that crosses several marks at once goes straight to the
+            // shortest pause that applies.
+            if (healthRatio < .25f)
+                return LowHealthBubblePause;
+            if (healthRatio < .5f)
+                return HalfHealthBubblePause;
+            if (healthRatio < .75f)
+                return HurtBubblePause;
+
+            return FullHealthBubblePause;
+        }
+
+        /// <summary>
         /// Only projectiles count, and only while IsHarmful is true; the method returns true in
         /// every case.
         /// </summary>
